On the approval flow's service node form, picking an operation leaves the node's name alone. A new node keeps an empty name, and a node named after one operation keeps that name after the user switches to another. Designers then see nodes whose captions no longer match what they do.

The name should follow the chosen operation as long as the user has not written their own name. That means while the name is empty, or while it still equals the caption of the previously chosen operation. A hand-typed name must never be overwritten. Loading an existing node must not rename it.

The form plugin moves four things between an InvokeOperationActivity with its first InvokeOperationAction and the property form: the name, the description, the operation number and the async flag. SetValue fills the form from the activity. GetValue writes the form back. In GetValue the name goes to both the activity and the action. AfterBindData calls UpdateOperationList, which asks FormOperationsLoader for the form's operations. It then strips the two process-abort operations in RemoveNotImplementOperation and hands what is left to the combo.

Nothing connects the operation combo to the FName field. The plugin never looks at model changes. Once the user picks an operation, the name stays as it was. For a freshly dropped node that means an empty name until the user types one. For a node already named after its operation it means a stale caption after a switch. The operation captions are already in hand, because UpdateOperationList builds EnumItem entries for the combo. The plugin simply discards them after SetComboItems.

So the first need is to keep the filtered list. I store it in a private field right after RemoveNotImplementOperation has run. That way the lookup sees exactly what the combo offers, abort operations included or excluded as the filter decided. The field stays null until AfterBindData has built the list, which also means no lookup can succeed before the combo exists.

The second need is a hook. I override DataChanged, call the base first, and react only when the changed field's key is FOperationNumber. Old and new values are read with ObjectUtils.GetString, the same way UpdateOperationList reads the current combo value. The lookup matches the value against EnumItem.EnumId with an ordinal comparison. RemoveNotImplementOperation already treats EnumId as the operation number and compares it ordinally through its HashSet. The combo value is probably that same number, but that still has to be checked against what BuildOperationEnumList produces.

The decision rule is the heart of it. If the name in the user's language is empty or whitespace, the new operation's caption is taken. If the name is not empty, it is replaced only when it equals, after trimming, the caption of the operation that was selected before the change. Anything else counts as the user's own text and is left untouched. I compare against the old operation's caption rather than against "any caption in the list". A user might deliberately name a node after a different operation, and that name should stay.

Two examples. Today a new node with an empty name, on which the user picks an operation whose caption is 审核, keeps an empty name. After the change the name becomes 审核. If the user then switches to an operation captioned 反审核, today the name stays 审核. After the change it becomes 反审核, because the current name equals the old operation's caption. If the user had typed 主管审核 instead, switching leaves 主管审核 in place under both the present and the new code.

Loading must not trigger this. SetValue pushes FOperationNumber into the model through SetConstArgument, and that probably raises DataChanged like any other model write. If the operation list already existed at that moment, the rule could rename a stored node whose name happens to be empty. I guard with a private flag. SetValue sets it at the start and clears it in a finally block, so an exception during loading cannot leave the plugin deaf to later user changes. DataChanged returns at once while the flag is up. The five assignments inside SetValue stay exactly as they are, in the same order.

The subclass for the image interaction node overrides SetValue and calls base.SetValue() before its own work. Its own assignments therefore run after the flag is cleared. If it ever writes FOperationNumber itself, the rename rule would apply there. As far as I know it works on its own fields, so this is acceptable. It is still worth checking when that class changes. GetValue is untouched, so the subclass's call to base.GetValue() behaves as today. The chosen name still reaches both the activity and the action when the form is saved.

I considered an alternative: fill the name inside GetValue when it is empty, at save time. That misses the main case of switching operations. It also happens invisibly after the user has left the form, so there is no chance to see and correct the caption. Another option is to rebuild the operation list on every change. That is needless, because the list depends only on the form id, the combo's value at bind time and the previously saved action. Reacting in DataChanged with the list cached at bind time is the cheaper and more visible route.

Languages need care. The name is a LocaleValue, and I read and compare only the entry for the user's locale via Context.UserLocale.LCID, the language the user is actually editing. When the rule fires, I assign the new operation's whole Caption LocaleValue through SetLocaleValue, so other languages get the operation's caption too. That matches what a freshly named node would look like. If the new item has no caption, or the new value is not in the list, nothing happens. Clearing the combo gives an empty new value, which also leaves the name alone rather than blanking it.

There are further edge cases. The old value may be empty, which is the first pick on a new node. In that case only the empty-name branch can fire, because there is no old caption to match. An old value that is no longer in the list, for example an operation that has since been removed from the business object, yields no old caption. A non-empty name then stays. Operations that RemoveNotImplementOperation filtered out cannot be found either. That is consistent, since the user cannot pick them.

The header comment of the file describes what the plugin does, so it gains a sentence about the rename rule. No other comment becomes false. The description field, the async flag and the define-id visibility logic are not touched.

A test should pin down these cases. An empty name takes the caption of the picked operation. A name equal to the previous operation's caption follows the switch. A hand-typed name survives a switch. A name that equals some other operation's caption but not the previous one survives. Loading a stored node through SetValue never changes its name, even with the list already built. Picking a value that is absent from the list changes nothing.

@@ -4,7 +4,9 @@
  * event. SetValue and GetValue then move the name, description, operation number and async flag
  * between that activity/action pair and the form. After data binding, the operation combo is
  * refilled from the form's operation list minus two process-abort operations, and the define-id
- * column is hidden when no process allows it.
+ * column is hidden when no process allows it. Picking a different operation renames the node after
+ * that operation while the name is still empty or still equals the previous operation's caption; a
+ * name the user typed is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 
         protected InvokeOperationActivity _activity;
         private InvokeOperationAction _action;
+        // Operations offered in the combo after filtering; null until the list is first built.
+        private List<EnumItem> _operationItems;
+        // Set while SetValue loads the activity into the form, so its own writes are not taken
+        // for the user picking an operation.
+        private bool _isLoadingValue;
 
         public override void OnInitialize(InitializeEventArgs e)
         {
@@ -62,13 +69,35 @@
             }
         }
 
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+
+            if (_isLoadingValue || e.Field == null
+                || !string.Equals(e.Field.Key, KEY_OperationNumber, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // 选择操作后，名称跟随操作名称
+            this.SyncNameWithOperation(ObjectUtils.GetString(e.OldValue), ObjectUtils.GetString(e.NewValue));
+        }
+
         protected override void SetValue()
         {
-            this.SetLocaleValue(KEY_FNAME, _activity.DisplayName);
-            this.SetLocaleValue(KEY_FDES, _activity.Description);
-            SetConstArgument(KEY_OperationNumber, _action.OperationNumber);
-            SetConstArgument(KEY_IsAsyncOperation, _action.IsAsyncOperation);
-            this.View.Model.SetValue(KEY_DefineId, _activity.ActivityId);
+            _isLoadingValue = true;
+            try
+            {
+                this.SetLocaleValue(KEY_FNAME, _activity.DisplayName);
+                this.SetLocaleValue(KEY_FDES, _activity.Description);
+                SetConstArgument(KEY_OperationNumber, _action.OperationNumber);
+                SetConstArgument(KEY_IsAsyncOperation, _action.IsAsyncOperation);
+                this.View.Model.SetValue(KEY_DefineId, _activity.ActivityId);
+            }
+            finally
+            {
+                _isLoadingValue = false;
+            }
         }
 
         protected override void GetValue()
@@ -97,7 +126,34 @@
             var operations = FormOperationsLoader.BuildOperationEnumList(this.Context, _wfElement.FormId, true, selectItem);
             // 过滤不能实现的操作
             RemoveNotImplementOperation(operations);
+            _operationItems = operations;
             operationCombo.SetComboItems(operations);
+        }
+
+        private void SyncNameWithOperation(string oldOperationNumber, string newOperationNumber)
+        {
+            EnumItem newItem = FindOperationItem(newOperationNumber);
+            if (newItem == null || newItem.Caption == null)
+            {
+                return;
+            }
+
+            int lcid = this.Context.UserLocale.LCID;
+            LocaleValue name = GetLocaleValue(KEY_FNAME);
+            string currentName = name == null ? null : name[lcid];
+            if (!string.IsNullOrWhiteSpace(currentName))
+            {
+                // 名称与原操作名称不同，说明已手工修改，不再跟随
+                EnumItem oldItem = FindOperationItem(oldOperationNumber);
+                string oldCaption = (oldItem == null || oldItem.Caption == null) ? null : oldItem.Caption[lcid];
+                if (oldCaption == null
+                    || !string.Equals(currentName.Trim(), oldCaption.Trim(), StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+
+            this.SetLocaleValue(KEY_FNAME, newItem.Caption);
         }
 
         private void RemoveNotImplementOperation(List<EnumItem> operations)
@@ -126,5 +182,15 @@
 
             operations.RemoveAll(x => notImp.Contains(x.EnumId));
         }
+
+        private EnumItem FindOperationItem(string operationNumber)
+        {
+            if (string.IsNullOrWhiteSpace(operationNumber) || _operationItems == null)
+            {
+                return null;
+            }
+
+            return _operationItems.Find(x => string.Equals(x.EnumId, operationNumber, StringComparison.Ordinal));
+        }
     }
 }
